The document tests overwrite the process-wide DMS provider and online client and never put them back, so after a test ends they point into a temporary directory that Dispose has already deleted. Each test should leave these statics as it found them.

Two tests assign the static `Dms.Provider` and one also assigns `ConnectClient.ConnectClient.Instance`. Each points them at paths under `_dir`. `Dispose` only deletes `_dir`. The header comment says plainly that such tests replace these statics for the whole process. So after `AttributeReaderReadsTheWorkAreaThenTheOnlineProject`, the provider is rooted at `<temp>/<guid>/dms`. The online client reads `<temp>/<guid>/projects.txt`. Both paths are gone once `Dispose` runs. A later test in any class that relies on the default provider, or that expects project p1 to be unknown, probably depends on which test ran before it. That is an order dependence inside the test suite itself.

The fix belongs in this class's own setup and teardown. The constructor records whatever `Dms.Provider` and `ConnectClient.ConnectClient.Instance` hold before the test body runs. `Dispose` puts those values back. I capture them in a closure stored in a readonly field instead of two typed fields. That keeps the code free of any assumption about the declared type of `Provider` or `Instance`, since the file only ever assigns concrete instances to them. I also considered restoring at the end of each test that sets them. I rejected it because an assertion failure would skip the restore, which is exactly when isolation matters most.

The restore runs in a `finally` around `Directory.Delete`. A delete that throws, for example on a file still held open, then cannot leave a dangling provider behind. Tests that never touch the statics just put back the same values, which changes nothing. The `ConnectClient.ConnectClient` qualification has to stay as the file writes it, because inside this namespace `ConnectClient` alone resolves to the namespace. The header comment has to change, since "replace them for the whole process" would no longer be true.

Take an example. After the sync test today, `Dms.Provider` still wraps `<temp>/<guid>/dms` and `<temp>/<guid>/work`. With the change, it holds whatever it held before that test started, and the deleted directories are referenced by nothing.

@@ -4,8 +4,9 @@
  * to another. The tests cover ProjectLocker's exclusive lock and save-on-dispose, and reloading a
  * file that another ProjectDocument changed, with the reloaded objects reported by Id. They also
  * cover ProjectAttrReader's order of DMS then online attributes, and syncing a DMS-mapped folder
- * and fetching a version. Dms.Provider and ConnectClient.Instance are static, so tests that set
- * them replace them for the whole process.
+ * and fetching a version. Dms.Provider and ConnectClient.Instance are static, so the constructor
+ * records them and Dispose puts them back; a test that sets them leaves no provider pointing into
+ * its deleted directory for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,33 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// Puts back the static providers that were in place before the test set its own.
+        /// </summary>
+        private readonly Action _restoreProviders;
+
         public DocumentTests()
         {
+            var provider = Dms.Provider;
+            var client = ConnectClient.ConnectClient.Instance;
+            _restoreProviders = () =>
+            {
+                Dms.Provider = provider;
+                ConnectClient.ConnectClient.Instance = client;
+            };
             Directory.CreateDirectory(_dir);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            finally
+            {
+                _restoreProviders();
+            }
         }
 
         [Fact]
